Sending an e-mail with attachments is not all-or-nothing. The e-mail row is saved as "Waiting to send" before any attachment file is read. So one missing, locked or unreadable file leaves a mail in the queue that goes out without its attachments. Meanwhile the caller is told the send failed. The reverse also happens: when the e-mail is queued but logging the communication fails, the send is reported as failed. Either the whole e-mail with every attachment should be queued or nothing should be. A failed attachment should name every file that could not be read. emailSent should mean the mail is really queued.

Today btnSend_Click calls Queue, sets emailSent to true and calls LogCommunication, all inside one try block. Queue creates the tblEmails row with Status "Waiting to send" and commits it at once, because the attachment rows need email.OID as their Attachment_Reference. Only after that commit does it loop over messageAttachments. For each path it calls File.ReadAllBytes, builds a tblAttachments row, and commits all of them together at the end. The existing comment in the loop already admits the flaw: if a file cannot be read, the exception reaches btnSend_Click after the e-mail row is already committed.

Take messageAttachments holding "C:\a.pdf" and "C:\missing.pdf". Under the present lines, the first commit stores the e-mail. Reading a.pdf works, and reading missing.pdf throws. The second commit never runs, so not even a.pdf is saved. The catch sets emailSent to false and shows "The e-mail could not be queued." followed by the framework's message for the one missing file. The tblEmails row still says "Waiting to send", so the mail service will probably send it with no attachments at all. The user is told it failed. That is the worst outcome: the recipient gets an invoice or remittance e-mail with nothing attached, and the user is told nothing was sent.

The same try block causes a second mismatch. If Queue succeeds and LogCommunication throws, the catch sets emailSent to false and says the e-mail could not be queued, though it is queued. A headless caller such as the quote screen checks emailSent before storing emailID, so it would drop the link to a mail that does go out. The visible form would also stay open, inviting the user to press Send again and queue a duplicate.

The simplest fix the code suggests is to read the files first. Nothing about reading a file needs the database, so I pull all reading out of the unit of work into a separate step that runs before UnitOfWork is created. It returns the file name, extension and bytes for each path in a small private nested class. Queue then builds the attachment rows from those in-memory values. That keeps Attachment_Description, Attachment_Filename, Attachment_Extension, Attachment_Size and Attachment_File exactly as they are stored today, taken from Path.GetFileName, Path.GetExtension and the byte array's length. Any failure in reading now happens while nothing is written.

When reading fails, I would rather name every bad file than stop at the first one. The user picked these files and can fix them all in one pass. The reading step catches the exception for each path and records the path with the exception's message. After the loop it throws a single IOException. The message starts "This attachment could not be read:" or "These attachments could not be read:" and lists one path per line. That exception reaches the existing catch in btnSend_Click. So the user sees the unchanged "The e-mail could not be queued." prefix followed by the list, and emailSent is false. A path with invalid characters makes Path.GetFileName throw in the .NET Framework. Since that call also sits inside the per-path try, such a path joins the list and does not escape on its own.

For the example above, the new lines read a.pdf fine, record the failure for missing.pdf, and throw before any UnitOfWork exists. No tblEmails row and no tblAttachments rows are written. The message shows "The e-mail could not be queued.", then "This attachment could not be read:", then "C:\missing.pdf: " followed by the framework's own not-found text. emailID keeps whatever value it had before, because the assignment never completes.

Reading first does not close the gap completely. The second commit, which writes the attachment rows, can still fail at the database level after the e-mail row is committed, for example on a row that is too large. I cannot fold both into one commit, because the reference column is a string built from email.OID, and the key probably only exists after the first save. Inventing an interim status such as a draft state would change a value the mail service depends on, so I leave the status alone. Instead, if the second commit throws, Queue withdraws the e-mail. It opens a fresh UnitOfWork, fetches the row with GetObjectByKey<tblEmails>, deletes it and commits. A fresh unit is used because the failed one may be in an inconsistent state. If the row is already gone, that counts as withdrawn. Whether tblEmails uses deferred deletion still has to be checked. If it does, XPO probably hides the marked row from the service's queries anyway.

There is still a short window between the two commits in which the service could pick the mail up. Now that file reading is out of it, that window only covers one database write, which is much shorter than before. If the withdrawal itself fails, I cannot promise anything about the queue. In that case Queue throws an InvalidOperationException. Its message says the attachments could not be saved and the e-mail could not be withdrawn, so it may be sent without them, and the original exception is kept as the inner exception. If the withdrawal succeeds, the original exception is rethrown unchanged with a bare throw, and the user sees its message as before.

In btnSend_Click I split the try block in two. The first try covers only Queue. On failure it keeps the current behaviour exactly: emailSent becomes false, the same message is shown whether or not the form is visible, and the method returns. After it, emailSent becomes true. The second try wraps LogCommunication. If logging throws, the user gets "The e-mail was queued but could not be logged as a communication." with the reason, and the method then carries on to the visible-form close with DialogResult.OK. The mail is queued, so the form should close rather than invite a second send. A hidden caller gets emailSent true and the real emailID, which is what the invoice, remittance and improvement screens that send headless by calling btnSend_Click directly should rely on.

For the second example, suppose relatedCompany is set and the communication insert throws. Before, the user sees "The e-mail could not be queued.", emailSent is false and the form stays open, even though the mail is queued with its OID already stored in emailID. After, the user sees the logging message, emailSent is true, emailID is the queued OID and a visible form closes with OK.

No caller needs to change. The public fields keep their names and meanings, Load and btnSend_Click keep their signatures, and the stored columns and the "Waiting to send" and "Email" values are untouched. The only behaviour a caller notices is the one the task asks for. A logging failure now leaves emailSent true. An unreadable attachment leaves nothing in the queue and lists every bad file. The visible-form close and the empty-recipient early return are unchanged.

The comments have to follow the code. The file header now says Queue reads every attachment before touching the database, withdraws the mail if the attachments cannot be saved, and that a logging failure does not undo the send. The class summary gains a sentence that an unreadable attachment queues nothing, and the outputs note says emailSent stays true when only logging fails. The old loop comment about the exception arriving after the commit is removed. The second-commit comment now describes the withdrawal.

A test should pin down several cases. A list with one good and one missing path leaves zero new rows in tblEmails and tblAttachments and sets emailSent to false. With two missing paths, the message names both. With all paths readable, the stored attachment rows match today's values field by field. A forced failure on the attachment commit deletes the e-mail row. A throwing LogCommunication leaves emailSent true with a non-zero emailID. An empty attachment list still queues the e-mail with no attachment rows, since the reading step simply returns an empty list.

@@ -2,8 +2,10 @@
  * Gives a compose window and a headless send path that share the same public fields. Load copies
  * those fields into the controls, and Send reads the controls back into them, so a caller that
  * never shows the form still goes through the text boxes. Send checks the recipient and then runs
- * Queue, which writes the mail and its attachments in one unit of work. After that it runs
- * LogCommunication. The result comes back through emailSent and emailID.
+ * Queue, which reads every attachment before it touches the database, then writes the mail and its
+ * attachments in one unit of work and withdraws the mail again if the attachments cannot be saved.
+ * After that it runs LogCommunication, whose failure is reported but does not undo the send. The
+ * result comes back through emailSent and emailID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Composes an e-mail and queues it in tblEmails ("Waiting to send") for the mail service,
     /// with its attachments in tblAttachments (type "Email", reference = the e-mail's OID), and logs
-    /// it as a communication against the sending object and company/contact. Callers can send
+    /// it as a communication against the sending object and company/contact. If any attachment
+    /// cannot be read, nothing is queued and every unreadable file is named. Callers can send
     /// without showing the form by calling frmSendEmail_Load and btnSend_Click directly.
     /// </summary>
     public partial class frmSendEmail : Form
@@ -40,7 +43,8 @@
         public bool systemEmailAddress = false;
         /// <summary>
         /// These are outputs for a caller that sends without showing the form. emailID is the
-        /// queued row's OID.
+        /// queued row's OID. emailSent stays true when the e-mail is queued but logging the
+        /// communication fails.
         /// </summary>
         public bool emailSent = false;
         public int emailID = 0;
@@ -79,11 +83,11 @@
                 return;
             }
 
+            // Queue only returns once the e-mail and all its attachments are saved, so emailID
+            // and emailSent only change to a queued result when it succeeds.
             try
             {
                 emailID = Queue();
-                emailSent = true;
-                LogCommunication();
             }
             catch (Exception ex)
             {
@@ -93,6 +97,18 @@
                 MessageBox.Show("The e-mail could not be queued." + Environment.NewLine + ex.Message, "Send E-mail");
                 return;
             }
+            emailSent = true;
+
+            // The e-mail is already queued at this point, so a failure to log it is reported on
+            // its own and does not mark the send as failed or keep the form open.
+            try
+            {
+                LogCommunication();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The e-mail was queued but could not be logged as a communication." + Environment.NewLine + ex.Message, "Send E-mail");
+            }
 
             // When hidden, the form is neither closed nor given a result, so the caller reads
             // emailSent and emailID instead.
@@ -103,8 +119,19 @@
             }
         }
 
+        /// <summary>An attachment read into memory before anything is written to the queue.</summary>
+        private sealed class PendingAttachment
+        {
+            public string Filename;
+            public string Extension;
+            public byte[] Content;
+        }
+
         private int Queue()
         {
+            // Every attachment is read before the e-mail row exists, so a missing or locked file
+            // stops the send with nothing queued.
+            List<PendingAttachment> attachments = ReadAttachments();
             using (UnitOfWork uow = new UnitOfWork())
             {
                 tblPersonnel from = null;
@@ -139,28 +166,94 @@
                 // attachment rows use it as their reference.
                 uow.CommitChanges();
 
-                foreach (string path in messageAttachments)
-                {
-                    // Each file is read whole into memory. If one cannot be read, the exception
-                    // reaches btnSend_Click after the e-mail row is already committed.
-                    byte[] file = File.ReadAllBytes(path);
+                foreach (PendingAttachment attachment in attachments)
+                {
                     new tblAttachments(uow)
                     {
                         // Without a personal sender, Attached_By is stored as 0.
                         Attached_By = from == null ? 0 : from.Personnel_ID,
-                        Attachment_Description = Path.GetFileName(path),
-                        Attachment_Extension = Path.GetExtension(path),
-                        Attachment_File = file,
-                        Attachment_Filename = Path.GetFileName(path),
+                        Attachment_Description = attachment.Filename,
+                        Attachment_Extension = attachment.Extension,
+                        Attachment_File = attachment.Content,
+                        Attachment_Filename = attachment.Filename,
                         Attachment_Reference = email.OID.ToString(),
-                        Attachment_Size = file.Length,
+                        Attachment_Size = attachment.Content.Length,
                         Attachment_Type = "Email",
                         Date_Added = DateTime.Now
                     };
                 }
-                // This second commit saves all the attachment rows together.
-                uow.CommitChanges();
+                // This second commit saves all the attachment rows together. If it fails, the
+                // e-mail row from the first commit is withdrawn so that the mail service does not
+                // send it without its attachments.
+                try
+                {
+                    uow.CommitChanges();
+                }
+                catch (Exception ex)
+                {
+                    if (!WithdrawEmail(email.OID))
+                    {
+                        throw new InvalidOperationException("The attachments could not be saved and the e-mail could not be withdrawn, so it may be sent without them." + Environment.NewLine + ex.Message, ex);
+                    }
+                    throw;
+                }
                 return email.OID;
+            }
+        }
+
+        /// <summary>
+        /// Reads every attachment path into memory. All the files that cannot be read are named
+        /// together in one exception, so they can be fixed in one go.
+        /// </summary>
+        private List<PendingAttachment> ReadAttachments()
+        {
+            List<PendingAttachment> attachments = new List<PendingAttachment>();
+            List<string> failures = new List<string>();
+            foreach (string path in messageAttachments)
+            {
+                try
+                {
+                    attachments.Add(new PendingAttachment()
+                    {
+                        Filename = Path.GetFileName(path),
+                        Extension = Path.GetExtension(path),
+                        Content = File.ReadAllBytes(path)
+                    });
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(path + ": " + ex.Message);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new IOException((failures.Count == 1 ? "This attachment could not be read:" : "These attachments could not be read:") + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            }
+            return attachments;
+        }
+
+        /// <summary>
+        /// Deletes a queued e-mail row in a fresh unit of work after its attachments failed to
+        /// save. Returns false if the row could not be deleted.
+        /// </summary>
+        private bool WithdrawEmail(int oid)
+        {
+            try
+            {
+                using (UnitOfWork cleanup = new UnitOfWork())
+                {
+                    tblEmails queued = cleanup.GetObjectByKey<tblEmails>(oid);
+                    if (queued != null)
+                    {
+                        cleanup.Delete(queued);
+                        cleanup.CommitChanges();
+                    }
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
